Several HTTP pipeline tests would still pass if the behaviour they describe were broken. The server-error and success-only tests expect Connected without first making sure that the status was something else, and the 401 check starts from ConnectionFailing, where a 401 reported as a failure looks the same. Nothing checks that a later call gets its own correlation id, that a 503 is sent only once with retry off, that client errors other than 400 are not retried, or that switching the dev tool back on restores traffic. Please close these gaps without loosening any existing check.

The weakness is easiest to see in ServerErrorAndUnauthorized_CountAsReachedAndLeaveTheStatus. It starts the host, sends a request that is answered with InternalServerError, and asserts that the status is Connected. Nothing between StartAsync and that call sets the status to anything else. A signed-in host is probably Connected already once it has started. If so, the assertion holds even when the pipeline reports nothing at all for a 500.

The second half of that test has the opposite problem. It forces ConnectionFailing by calling NotifyCommsOperationOutcome with CommsOperationOutcome.Error, sends a request that is answered with Unauthorized, and expects ConnectionFailing. Suppose a regression made a 401 count as an Error: the status would go from ConnectionFailing to ConnectionFailing, and the test would pass. The starting point rules out only a 401 that counts as success, although the test name says that the status is left alone.

The remedy for both halves is to choose the starting status so that the wrong behaviour ends somewhere else. For the 500, I force ConnectionFailing first, so Connected can only come from that response. For the 401, I need both starting points: one request while the status is Connected and another after ConnectionFailing is forced again. A 401 counted as a failure breaks the first, and a 401 counted as success breaks the second.

With values, the present sequence is 500, assert Connected, force, 401, assert ConnectionFailing. If a 401 were wrongly reported as Error, both assertions would still pass. The new sequence is force, 500, assert Connected, 401, assert Connected, force, 401, assert ConnectionFailing. Under the same fault, the assertion after the first 401 sees ConnectionFailing instead of Connected and fails. The script therefore needs two Unauthorized replies, and the comment above it has to describe the new order.

Forcing the status is needed in more than one test, so I put it in a small private helper next to Handlers. The helper also asserts that the status really is ConnectionFailing after the notification. Without that assertion, a status manager that ignored the Error would silently bring back the ambiguity that I am removing. The helper takes only the host and is called after StartAsync, because a host that is not signed in may well treat an Error differently. I considered a second constructor option on CommsTestHost for the initial status, but that would widen a shared fixture for something that one public call already achieves.

The OnlyIfSuccess test has the same blind spot. It queues an OK and then a reply that throws, and its comment says that the status keeps the Connected from the first call. Nothing confirms that the first call produced it. If OnlyIfSuccess reported neither successes nor failures, a host that started out Connected would look exactly the same. Forcing ConnectionFailing before the first call, and asserting Connected straight after it, checks the success half. The throwing call after it still covers the failure half, now from a Connected that the test has confirmed.

For correlation ids, the present assertions cover one call with one retry: the first id parses as a GUID, and the retry carries that id with "-1" appended. They say nothing about the next call. A pipeline that generated a single GUID per client would satisfy them, and so would one that carried the attempt suffix over into later calls. In either case, the ids would no longer tell two gateway calls apart.

I cover this with a 503 followed by two OK replies, and two calls on the same client. The first call takes Received[0] and Received[1], so the second call is Received[2]. If the first id is G, a shared id would make the third request G again, and the inequality assertion fails. If the suffix leaked and the third request carried G-1, Guid.TryParse would return false. I deliberately do not assert a "-2" on a second retry, because that would also depend on how many retries the policy allows, which still has to be checked elsewhere.

The tests that do expect a retry need a counterpart with the retry switched off. Handlers takes a retry flag, and a request answered with ServiceUnavailable is the clearest input, because the correlation id test already relies on the same status being retried when the flag is on. With retry: false, the caller should get the 503 itself, and the server should record exactly one request. I queue only that one reply, following the existing client error test: an unwanted retry would find the queue empty and throw, so the test cannot pass by accident.

ClientError_IsNotRetried currently tries only BadRequest. A retry rule that singled out 400 as final and repeated every other 4xx would pass. Turning the test into a theory over BadRequest, NotFound and Conflict keeps the existing case and its assertions and adds two ordinary permanent failures. I leave out 408 and 429, because retry policies commonly treat those as transient, and this test should not settle that question. I also leave out 401, since it is tied to authentication and its effect on the status is already covered separately.

The dev-tool test shows that setting IsConnectionValid to false makes calls fail with HttpRequestException, that nothing reaches the scripted server, and that the status turns ConnectionFailing. It never sets the switch back. A handler that remembered the first invalid result would pass while leaving a developer cut off until a restart, which defeats the purpose of a switch.

The new case keeps the same client throughout. It switches the connection off, expects the exception and ConnectionFailing, switches it back on and sends again. One OK is queued, so the second call must return OK, and Received must hold a single request: the blocked call contributes nothing and the allowed one contributes one. The final status must be Connected, and the ConnectionFailing asserted in between means that the last call had to restore it. Retry stays off here, so the blocked call is not repeated.

All of this stays inside the test class and relies on members that the tests already use: Reply, Received, StatusManager and the ConnectionValidator service. No existing assertion is dropped, and the existing test names remain, although the client error test now runs once per status code. Some of the new expectations are stricter than anything pinned before, above all the 401 that arrives while the status is Connected. If one of them fails, the handler contradicts what the test name already promises, and the handler is the place to look.

@@ -27,6 +27,16 @@
         bool retry = true, UpdateCommsStatusOption status = UpdateCommsStatusOption.Always) =>
         b => b.AddStandardHandlers(retry: retry, authenticate: false, updateCommsStatus: status);
 
+    /// <summary>
+    /// Puts a started, signed-in host at ConnectionFailing, so that a later Connected can only come
+    /// from the call under test.
+    /// </summary>
+    private static void ForceConnectionFailing(CommsTestHost host)
+    {
+        host.StatusManager.NotifyCommsOperationOutcome(CommsOperationOutcome.Error);
+        Assert.Equal(CommsStatus.ConnectionFailing, host.StatusManager.Status);
+    }
+
     [Fact]
     public async Task TransientFailure_IsRetried_AndCommsStatusTurnsOfflineThenOnline()
     {
@@ -52,6 +62,20 @@
     }
 
     [Fact]
+    public async Task TransientFailure_WithRetryOff_ReachesTheCallerAfterOneRequest()
+    {
+        await using var host = new CommsTestHost(Handlers(retry: false));
+        // Only one reply is queued, so an unwanted retry would find the queue empty and throw.
+        host.Server.Reply(HttpStatusCode.ServiceUnavailable);
+        var client = await host.StartAsync();
+
+        var response = await client.GetAsync("incidents");
+
+        Assert.Equal(HttpStatusCode.ServiceUnavailable, response.StatusCode);
+        Assert.Single(host.Server.Received);
+    }
+
+    [Fact]
     public async Task RetriedRequest_KeepsItsCorrelationIdWithTheAttemptNumber()
     {
         await using var host = new CommsTestHost(Handlers());
@@ -67,16 +91,40 @@
     }
 
     [Fact]
-    public async Task ClientError_IsNotRetried()
+    public async Task CallAfterARetriedOne_GetsItsOwnCorrelationId()
+    {
+        await using var host = new CommsTestHost(Handlers());
+        host.Server
+            .Reply(HttpStatusCode.ServiceUnavailable)
+            .Reply(HttpStatusCode.OK)
+            .Reply(HttpStatusCode.OK);
+        var client = await host.StartAsync();
+
+        await client.GetAsync("incidents");
+        await client.GetAsync("incidents");
+
+        // The first call takes two requests, so the second call is the third one. An attempt
+        // number carried over from the retry would keep its id from parsing as a GUID.
+        var firstCall = host.Server.Received[0].RequestId!;
+        var secondCall = host.Server.Received[2].RequestId!;
+        Assert.True(Guid.TryParse(secondCall, out _));
+        Assert.NotEqual(firstCall, secondCall);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.Conflict)]
+    public async Task ClientError_IsNotRetried(HttpStatusCode clientError)
     {
         await using var host = new CommsTestHost(Handlers());
         // Only one reply is queued, so a retry would find the queue empty and throw.
-        host.Server.Reply(HttpStatusCode.BadRequest);
-        var client = await host.StartAsync();
-
-        var response = await client.GetAsync("incidents");
-
-        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        host.Server.Reply(clientError);
+        var client = await host.StartAsync();
+
+        var response = await client.GetAsync("incidents");
+
+        Assert.Equal(clientError, response.StatusCode);
         Assert.Single(host.Server.Received);
     }
 
@@ -84,15 +132,23 @@
     public async Task ServerErrorAndUnauthorized_CountAsReachedAndLeaveTheStatus()
     {
         await using var host = new CommsTestHost(Handlers(retry: false));
-        // The 500 comes first and counts as reaching the server, giving Connected; the 401 comes
-        // after the status is forced to ConnectionFailing and leaves it there.
-        host.Server.Reply(HttpStatusCode.InternalServerError).Reply(HttpStatusCode.Unauthorized);
-        var client = await host.StartAsync();
-
-        await client.GetAsync("incidents");
-        Assert.Equal(CommsStatus.Connected, host.StatusManager.Status);
-
-        host.StatusManager.NotifyCommsOperationOutcome(CommsOperationOutcome.Error);
+        // The 500 counts as reaching the server, so it lifts a forced ConnectionFailing to
+        // Connected. A 401 leaves the status as it finds it: the first one comes at Connected, the
+        // second after ConnectionFailing is forced again.
+        host.Server
+            .Reply(HttpStatusCode.InternalServerError)
+            .Reply(HttpStatusCode.Unauthorized)
+            .Reply(HttpStatusCode.Unauthorized);
+        var client = await host.StartAsync();
+
+        ForceConnectionFailing(host);
+        await client.GetAsync("incidents");
+        Assert.Equal(CommsStatus.Connected, host.StatusManager.Status);
+
+        await client.GetAsync("incidents");
+        Assert.Equal(CommsStatus.Connected, host.StatusManager.Status);
+
+        ForceConnectionFailing(host);
         await client.GetAsync("incidents");
         Assert.Equal(CommsStatus.ConnectionFailing, host.StatusManager.Status);
     }
@@ -103,8 +159,11 @@
         await using var host = new CommsTestHost(Handlers(retry: false, status: UpdateCommsStatusOption.OnlyIfSuccess));
         host.Server.Reply(HttpStatusCode.OK).Reply(_ => throw new HttpRequestException("no route to host"));
         var client = await host.StartAsync();
-
-        await client.GetAsync("incidents");
+        ForceConnectionFailing(host);
+
+        await client.GetAsync("incidents");
+        Assert.Equal(CommsStatus.Connected, host.StatusManager.Status);
+
         // The exception still reaches the caller; with OnlyIfSuccess the status keeps the
         // Connected from the first call.
         await Assert.ThrowsAsync<HttpRequestException>(() => client.GetAsync("incidents"));
@@ -140,4 +199,26 @@
         Assert.Empty(host.Server.Received);
         Assert.Equal(CommsStatus.ConnectionFailing, host.StatusManager.Status);
     }
+
+    [Fact]
+    public async Task DevToolSwitchedBackOn_SendsRequestsAgainAndRestoresTheStatus()
+    {
+        await using var host = new CommsTestHost(Handlers(retry: false));
+        host.Server.Reply(HttpStatusCode.OK);
+        var client = await host.StartAsync();
+        var validator = host.Services.GetRequiredService<ConnectionValidator>();
+
+        validator.IsConnectionValid = false;
+        await Assert.ThrowsAsync<HttpRequestException>(() => client.GetAsync("incidents"));
+        Assert.Equal(CommsStatus.ConnectionFailing, host.StatusManager.Status);
+
+        // The client stays the same, so the switch has to be read again for this request.
+        validator.IsConnectionValid = true;
+        var response = await client.GetAsync("incidents");
+
+        // Only the second call reaches the scripted server.
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Single(host.Server.Received);
+        Assert.Equal(CommsStatus.Connected, host.StatusManager.Status);
+    }
 }
